A module record holds an extension's commands and feature names but only as bare lists, so any code that registers a command, finds one by name, arranges them by category or checks for a feature has to work out casing, duplicates and missing labels itself. The lists are also null after data contract deserialization when the data omits them, which breaks such code. Let the module answer these questions itself, ignoring case, and let both lists always read as lists, even after null is assigned. Stored member names, order and existing usage must keep working.

The module record carries Commands and ExtensionFeatures as plain auto-properties over List. Nothing on the class says how the entries are to be used, so the rules that give them meaning sit with whoever reads them: whether names ignore case, whether a command can occur twice, what to show when DisplayName is empty, and where a command without a Category belongs. I want those rules beside the data they govern.

There is a concrete trap underneath. Both lists get their empty value from a property initializer, and the comment on Commands states the consequence: DataContractSerializer runs neither constructors nor initializers, so the lists are null when the data omits them. A record made with new reads as empty, while the same record read back from sparse data reads as null. Any method I put on the class that walks these lists would throw on the second record, so this has to be settled first.

I considered a deserialization callback that fills the lists in. It would cover the serializer, but not a caller who assigns null through the public setter, and it adds a hook whose timing a reader has to know about. A private field behind each property, with a getter that creates the list on first read, covers construction, deserialization and assignment by one rule. The getter also keeps the list it creates, so an Add on the returned list is not lost.

Take data that has a Name but no Commands element. Today Commands reads as null after deserialization, and Commands.Count throws a NullReferenceException. With the lazy getter the field is still null when the serializer finishes, but the first read of Commands creates an empty list and Count is 0. Data holding an explicit null gives the same result, because the setter stores the null and the getter replaces it on the next read.

The serialized contract needs care. The DataMember attributes stay on the properties with orders 12 and 15, and the private fields carry no attribute, so they do not become part of the contract. One visible difference follows: a record whose list was missing, once written out again, carries an empty list where it previously carried a null. A freshly constructed module already writes an empty list, so readers should be used to that form.

For registration I want a single AddCommand on the module. PowerShell resolves command names without regard to case, so one module holding both Sync-Users and sync-users would describe a single command twice. AddCommand therefore looks for an entry of the same name ignoring case and replaces it in place, and appends only when there is none. Keeping the position matters a little, because code that lists Commands directly does not see entries jump around when one is refreshed.

As an example, start from a module named Tools with no commands, add a command named Sync-Users, then add another named sync-users with a DisplayName of Sync users. Calling Commands.Add twice, which is one route today, leaves two entries, and Extension is whatever the caller set it to. With AddCommand the count is 1, the surviving entry is the second object, its Module is Tools if it arrived without one, and Extension is true.

Setting Extension inside AddCommand is deliberate. A module that offers extension commands but is not flagged as an extension contradicts itself, and ModuleLoadService already keeps the two together by building commands only when the flag is set. That code assigns the list directly, though, and I leave the setter free of side effects: assigning Commands must not touch Extension, or existing callers would get a flag they did not ask for.

AddCommand fills in the command's Module only when it is null or empty. A caller may have a reason to name a different one, perhaps a nested module, and overwriting that would lose information. It does mean the method modifies the object passed to it, so its comment says so. A null command is a programming error and throws ArgumentNullException at the call rather than leaving a null entry for a later lookup to trip over.

Lookup is FindCommand, which returns the first match ignoring case, or null when there is none. I do not throw on a miss, because asking whether a module has a command is an ordinary question. HasFeature is the same idea for feature names and returns a bool. Neither changes the contents of a list, so they work equally on lists filled by AddCommand, by the setter or by a serializer.

Display needs two things: a label and a grouping. GetLabel on ExtensionCommand returns DisplayName, or Name when DisplayName is null or empty. I make it a method rather than a computed property because a serializer that ignores the data contract attributes might write out a public property, and a derived label has no place in stored data. DisplayName itself keeps returning exactly what was assigned.

GetCommandsByCategory groups ignoring case, orders the groups by category and orders the commands inside each group by label. Suppose a module has Usage in category Reports, Audit in category reports, and Reset-Cache with no category. Grouping on the raw string would give three groups. The new method gives two: first the empty key with Reset-Cache, then a group with Audit followed by Usage. That second key is spelled reports, since a group takes the spelling of the first command met in label order. I use the empty string for a missing category rather than an invented heading, so the text shown stays a matter for the interface. The result is materialised, so adding a command while looping over the groups does not disturb the loop.

Compatibility looks sound. ExtensionCommand keeps its implicit parameterless constructor, so the object initializer in ModuleLoadService still compiles, and the type of Commands is still List of ExtensionCommand with a public setter. The equality members need no change, as the hash draws on neither list. The lazy getter is not synchronised, so two threads making the first read of a null list could each create one; a List is not safe for concurrent writes anyway, so I accept that.

Tests should pin down the points where the behaviour is a choice. A module deserialized from data without either list should give two empty lists, and an item added to one should still be there on the next read. Adding two commands whose names differ only in case should leave one entry in the original position, with an explicit Module preserved and an empty one filled. The three-command grouping above makes a good fixture for order and case, and assigning Commands directly should leave Extension false on a new module.

@@ -2,11 +2,13 @@
  * Describes a PowerShell module by name, version and path, with its source, repository, content
  * and the Extension flag, commands and feature names. Equality uses only Name, Version and Path,
  * so two records of the same module at the same location match whatever their Id or other data.
+ * The module also registers, finds and groups its commands, ignoring case in their names.
  * ExtensionCommand holds command metadata, and UniversalModule is a Module with its own
  * class-level hint.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,9 @@
     [DataContract]
     public class Module : IModel
     {
+        private List<ExtensionCommand> _commands;
+        private List<string> _extensionFeatures;
+
         public Module()
         {
 
@@ -67,12 +72,16 @@
         public bool Extension { get; set; }
 
         /// <summary>
-        /// The initializer, like the one on ExtensionFeatures, gives an empty list under either
-        /// constructor; DataContractSerializer runs neither constructors nor initializers, so after
-        /// its deserialization these lists are null when the data omits them.
+        /// Never reads as null, and neither does ExtensionFeatures. DataContractSerializer runs
+        /// neither constructors nor initializers, so the getter creates the list when it is missing.
+        /// Assigning the list leaves Extension as it is; AddCommand sets it.
         /// </summary>
         [DataMember(Order = 12)]
-        public List<ExtensionCommand> Commands { get; set; } = new List<ExtensionCommand>();
+        public List<ExtensionCommand> Commands
+        {
+            get { return _commands ?? (_commands = new List<ExtensionCommand>()); }
+            set { _commands = value; }
+        }
 
         [DataMember(Order = 13)]
         public string Description { get; set; }
@@ -81,7 +90,11 @@
         public string Url { get; set; }
 
         [DataMember(Order = 15)]
-        public List<string> ExtensionFeatures { get; set; } = new List<string>();
+        public List<string> ExtensionFeatures
+        {
+            get { return _extensionFeatures ?? (_extensionFeatures = new List<string>()); }
+            set { _extensionFeatures = value; }
+        }
 
         [DataMember(Order = 16)]
         public long? Downloads { get; set; }
@@ -107,6 +120,65 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Name ?? string.Empty)
                 ^ (Version?.GetHashCode() ?? 0)
                 ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Path ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Registers a command and marks the module as an extension. A command of the same name,
+        /// ignoring case, is replaced in place. Sets the command's Module to this module's name
+        /// when it has none.
+        /// </summary>
+        public void AddCommand(ExtensionCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (string.IsNullOrEmpty(command.Module))
+            {
+                command.Module = Name;
+            }
+
+            var index = Commands.FindIndex(m => string.Equals(m.Name, command.Name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Commands.Add(command);
+            }
+            else
+            {
+                Commands[index] = command;
+            }
+
+            Extension = true;
+        }
+
+        /// <summary>
+        /// Returns the first command with the name, ignoring case, or null when there is none.
+        /// </summary>
+        public ExtensionCommand FindCommand(string name)
+        {
+            return Commands.Find(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Groups the commands by category, ignoring case, with groups ordered by category and
+        /// commands by label. Commands without a category come first, under an empty key.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, ExtensionCommand>> GetCommandsByCategory()
+        {
+            return Commands
+                .OrderBy(m => m.GetLabel(), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(m => m.Category ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the module lists the extension feature, ignoring case.
+        /// </summary>
+        public bool HasFeature(string feature)
+        {
+            return ExtensionFeatures.Contains(feature, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -116,6 +188,9 @@
         [DataMember(Order = 1)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The name of the module the command belongs to. AddCommand fills it in when it is empty.
+        /// </summary>
         [DataMember(Order = 2)]
         public string Module { get; set; }
 
@@ -127,6 +202,15 @@
 
         [DataMember(Order = 5)]
         public string Category { get; set; }
+
+        /// <summary>
+        /// The text to show for the command: DisplayName, or Name when DisplayName is empty. A
+        /// method rather than a property, so that no serializer stores it.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+        }
     }
 
     /// <summary>
